The HUD panel talks to the Android activity in two places: pausing tells it "ShowPause" and the death sequence tells it "ShowLose". Each place carries its own copy of the same nested lookup of the current activity, and only the method name differs. Any future change to how the panel reaches the Java side, or any new notification, means copying that block again and keeping the copies in step. The panel should reach the activity in one way only, and the pause and death flows should say only which notification they send. Behaviour must not change.

Today PauseGame and the WaitDieAnm coroutine each open an AndroidJavaClass for "com.unity3d.player.UnityPlayer", read its static "currentActivity" as an AndroidJavaObject, and call a no-argument method on it, all inside two nested using blocks. The only difference between the two copies is the string: "ShowPause" in one and "ShowLose" in the other. That is seven lines of bridge plumbing repeated inside methods whose real job is UI: sliding the pause background in, or waiting for the death animation and spawning the result screen.

The duplication matters because the bridge is the piece most likely to change. A new notification, such as one for resuming or for reaching the next level, would be the third copy. A change in how the activity is fetched would have to be made identically in every copy. The nesting also pushes the HUD logic down the method, so in PauseGame the time-scale and tween code is easy to miss under the bridge call.

I plan to move the bridge into one private method that takes the Java method name and does exactly what both copies do now: the same class name, the same "currentActivity" field, one Call with no extra arguments, and the same using blocks so both handles are disposed straight after the call. PauseGame then calls it with "ShowPause" and WaitDieAnm calls it with "ShowLose". Everything else in both methods stays where it is.

The code suggests a few other designs, and I reject them. I could keep the activity object in a field so it is fetched only once. That changes its lifetime, because the using blocks exist so the handles are released, and it goes beyond removing duplication. I could also give the helper a params array so it passes arguments through to Call. Neither caller passes arguments, so that would be speculative, and a plain string parameter keeps the call sites as readable as the old literal calls. I will also not add a platform check around the call. Both flows currently attempt the call on every platform, and wrapping it would change what happens in the editor or on other platforms. That belongs in a separate change.

Order of effects is the main edge case. In PauseGame the Java call currently runs before Time.timeScale is set to 0 and before the background is snapped to x = -2500 and tweened to 0. The helper call stays first, so the order is the same. In WaitDieAnm the call runs after print("diediedie") and before PlayerAnmCtl.Instance.DieAnm() and the one-second wait, and that also stays. If the Java side throws, the exception still comes from inside the coroutine or the click handler at the same point, because the helper adds no catching of its own. DieState's _canInsDieInfo flag still limits the death flow to one run, so "ShowLose" is still sent once per death.

Two examples show the behaviour. Pressing the pause button now sends "ShowPause" to the activity, sets the time scale to 0 and slides the background from x = -2500 to 0 over one unscaled second. After the change it does the same: the helper receives "ShowPause" and makes the same Call on the same object, and the following lines are untouched. When the last health bar is destroyed, Update sees zero children, DieState starts WaitDieAnm once, and "ShowLose" reaches the activity before the die animation. After the change the helper is called with "ShowLose" at that same point, and the DieStateCanvas still appears one scaled second later.

No name that other scripts use is touched. Instance, pickButtonCallBack, isDie and scoreRestTxt keep their meaning, and the helper is private, so the enemy, item and game-logic scripts that reach the panel through Instance are unaffected. I will write the helper's summary comment in the file's own style, with a Chinese summary, plus a short English note explaining that the handles are disposed after each call, so that this reason is not lost when the using blocks leave the two callers.

A test on a device should check that tapping pause produces exactly one ShowPause call on the activity before the game freezes, and that running out of health produces exactly one ShowLose call even though Update keeps reporting death every frame. In the editor, both flows should fail at the bridge call in the same way they did before, since the call is still made unconditionally.

@@ -157,13 +157,7 @@
     /// </summary>
     private void PauseGame()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowPause");
-            }
-        }
+        CallActivity("ShowPause");
         // Scaled time stops, so the slide-in below must use SetUpdate(true) to animate while
         // paused.
         Time.timeScale = 0;
@@ -174,6 +168,24 @@
     }
 
     /// <summary>
+    /// 调用安卓当前Activity上的方法
+    /// </summary>
+    /// <param name="methodName">Java端的方法名</param>
+    private void CallActivity(string methodName)
+    {
+        // The pause and death flows both notify the Java side this way: fetch the current activity
+        // from UnityPlayer and call a no-argument method on it. Both handles are disposed right
+        // after the call.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call(methodName);
+            }
+        }
+    }
+
+    /// <summary>
     /// 初始化血量
     /// </summary>
     private void InitPlayer()
@@ -279,13 +291,7 @@
     private IEnumerator WaitDieAnm()
     {
         print("diediedie");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowLose");
-            }
-        }
+        CallActivity("ShowLose");
         PlayerAnmCtl.Instance.DieAnm();
         // This is scaled time, so a pause during the wait delays the result screen.
         yield return new WaitForSeconds(1f);
